In the price list, the text that names a work's default executors lists each one but never says what their shares add up to. Two people at 50 % and 30 % look like a complete split, and the missing 20 % goes unnoticed. When two or more executors are listed and their shares do not make 100 %, the text should also state the total. Ordinary rounding must not trigger it, and all other texts must stay as they are, including the group mark at the end. A work group should offer the same text for its own executors.

ExecutorsText on a work is the one-line summary of who does the work by default. It joins the titles of the work's own executors with commas, or, when the work has none and its group has some, joins the group's titles and puts " (группа)" at the end. Nothing in either branch looks at SharePercent, so the sum of the shares never reaches the reader.

That matters because the shares decide how a work is divided. A list of two names with percentages looks finished whether it adds up to 100, 80 or 130. It is worse when one share is exactly 100, because such a title carries only the name: an executor at 100 next to one at 50 reads as a name followed by a name with 50 %, and the overrun has to be guessed from a number that is absent.

Take two executors whose full names are Мастер and Ученик, with shares 50 and 30. Today the work gives "Мастер 50 %, Ученик 30 %". With the total stated it gives "Мастер 50 %, Ученик 30 % · всего 80 %". If the same pair sits on the group and the work has no executors of its own, today's "Мастер 50 %, Ученик 30 % (группа)" becomes "Мастер 50 %, Ученик 30 % · всего 80 % (группа)". The group mark stays last, since it describes the whole text and not the total. With shares 50 and 50 both texts are exactly what they are now.

I state the total in the text instead of refusing such lists. These classes hold data and compute display strings, and an exception from a setter or a getter here would hit half-filled lists while somebody is still entering them. A plain number also covers both directions: it reads equally well for 80 and for 150, so I need no separate wording for a shortfall and an excess.

A single executor gets no total. With one person at 50 the title already says 50 %, and "всего 50 %" after it would only repeat the number. An empty list has nothing to sum and has to keep giving an empty string, as the comment in the getter promises. So the sum is looked at only from two executors upwards, which settles both cases with one check.

Rounding needs some room. Three equal shares entered as 33.3 make 99.9, and entered as 33.33 they make 99.99; flagging either would teach people to ignore the mark. I allow a difference of up to 0.1 inclusive, so both pass silently, while three shares of 33 make 99 and are shown as "всего 99 %". SharePercent is decimal, so the sums are exact and the comparison at the boundary is dependable. The total uses the format "0.##", which keeps up to two decimals and drops trailing zeros.

The two executor lists have different element types, and the rule must be the same for both. Writing the sum twice in the getter would work, but then the tolerance and the wording would live in two places. A small interface with Title and SharePercent fits what both classes already expose, so each only has to declare it, and one helper can describe either list. A read-only collection of the interface accepts both lists directly, because that collection type is covariant. A common base class would also do it, but changing the inheritance of stored entities risks touching the mapping, which a display text does not justify.

The work group currently has no such text of its own, although a work borrows the group's list. I give WorkGroup an ExecutorsText without the " (группа)" suffix, and the work appends the suffix when it falls back. That way a group and the works that inherit from it cannot disagree about the total. The property is marked NotMapped like the neighbouring computed ones, so there is no new column. The condition for falling back keeps its meaning: the work's list is empty, the group is loaded, and the group's list is not empty.

For callers, the visible difference is the longer string and nothing else. The catalogue service and the phone data service read employee ids and shares from the lists themselves, and those lists keep their types. The order editor fills its own line text through DescribeExecutors, so orders do not pick up the total. One thing still has to be checked: whether some shops deliberately give two people 100 each on a paired work. They would now see "всего 200 %", which is true and probably worth seeing, but it is new to them.

Tests should pin the 50 and 30 pair on the work and on the group, with the suffix last in the second case, and the 50 and 50 pair unchanged. They should also cover 100 with 50 giving "всего 150 %", three times 33.3 staying silent, three times 33 showing 99, a single executor at 50 without a total, and an empty work without a group giving an empty string. Expected strings with a fractional total should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -1,6 +1,7 @@
 /*
  * A price list of works grouped into work groups, with default executors at both levels.
- * ExecutorsText shows a work's own executors, or the group's when the work has none. Quantities
+ * ExecutorsText shows a work's own executors, or the group's when the work has none, and adds the
+ * total of the shares when several executors do not make 100 % together. Quantities
  * and norm hours are stored in thousandths: 1000 means one unit or one hour. Both executor classes
  * build the same share-based title.
  */
@@ -21,6 +22,12 @@
     [Caption("Стоимость нормо-часа")] [Money] public long? HourRate { get; set; }
 
     public List<WorkGroupDefaultExecutor> DefaultExecutors { get; set; } = [];
+
+    /// <summary>
+    /// The group's own executors, without the " (группа)" mark that a work adds when it borrows
+    /// them; an empty list gives "".
+    /// </summary>
+    [NotMapped] public string ExecutorsText => DefaultExecutorShares.Describe(DefaultExecutors);
 
     [NotMapped] public string Title => Name;
 }
@@ -64,9 +71,9 @@
         {
             // Needs WorkGroup and its executors loaded; if the group is null or has none, the
             // work's own list is used, and an empty list gives "".
-            if (DefaultExecutors.Count == 0 && WorkGroup?.DefaultExecutors is { Count: > 0 } fromGroup)
-                return string.Join(", ", fromGroup.Select(e => e.Title)) + " (группа)";
-            return string.Join(", ", DefaultExecutors.Select(e => e.Title));
+            if (DefaultExecutors.Count == 0 && WorkGroup is { DefaultExecutors.Count: > 0 } group)
+                return group.ExecutorsText + " (группа)";
+            return DefaultExecutorShares.Describe(DefaultExecutors);
         }
     }
 
@@ -84,9 +91,38 @@
     [NotMapped] public string Title => Name;
 }
 
+/// <summary>Общее у исполнителей работы и группы: подпись и доля.</summary>
+public interface IDefaultExecutor
+{
+    /// <summary>Имя с долей; при доле ровно 100 — только имя.</summary>
+    string Title { get; }
+
+    decimal SharePercent { get; }
+}
+
+/// <summary>Текст списка исполнителей по умолчанию, один и тот же для работы и для группы.</summary>
+internal static class DefaultExecutorShares
+{
+    /// <summary>Допуск на округление: три доли по 33,3 % — это ещё 100 %.</summary>
+    private const decimal Tolerance = 0.1m;
+
+    /// <summary>
+    /// Titles joined with commas. Shares of 50 and 30 add " · всего 80 %"; a single executor gets
+    /// no total, because the title already tells the share.
+    /// </summary>
+    public static string Describe(IReadOnlyCollection<IDefaultExecutor> executors)
+    {
+        var names = string.Join(", ", executors.Select(e => e.Title));
+        if (executors.Count < 2) return names;
+
+        var total = executors.Sum(e => e.SharePercent);
+        return Math.Abs(total - 100) <= Tolerance ? names : $"{names} · всего {total:0.##} %";
+    }
+}
+
 /// <summary>Исполнитель по умолчанию для работы.</summary>
 [Caption("Исполнитель по умолчанию")]
-public class WorkDefaultExecutor : EntityBase, IHasTitle
+public class WorkDefaultExecutor : EntityBase, IHasTitle, IDefaultExecutor
 {
     [Caption("Работа")]
     public int WorkId { get; set; }
@@ -110,7 +146,7 @@
 
 /// <summary>Исполнитель по умолчанию, привязанный к группе работ. Если для работы исполнители не заданы, берётся из её группы.</summary>
 [Caption("Исполнитель группы работ")]
-public class WorkGroupDefaultExecutor : EntityBase, IHasTitle
+public class WorkGroupDefaultExecutor : EntityBase, IHasTitle, IDefaultExecutor
 {
     [Caption("Группа")]
     public int WorkGroupId { get; set; }
